The work-order process report runs one large query and says nothing about what happened. If the order number is missing or blank, the query still runs against an empty literal and quietly returns nothing. If no serials match, the caller also gets an empty list, with no hint why. If the database call throws, the error reaches the caller without the order it was for. Support needs a trace of each run that shows the order number, row count and elapsed time, a warning for blank or empty results, and failures tied to the order that caused them.

Today `QueryInfo` builds one SQL string. The order number goes into both subqueries, with single quotes doubled. It hands the string to `db.DynamicListFromSql(sql, null)` and returns `Info.ToList()`. Nothing is recorded anywhere. There are three distinct outcomes, and from outside they are hard to tell apart: the order has rows, the order has no rows, or the query failed. The first two both reach the caller as a list, and only the count separates them. The third reaches the caller as a bare exception with no mention of which order was being reported.

The weakest case is a null or blank `wo`. The existing comment inside the query says so: a null `wo` leaves an empty literal and matches `workorder = ''`. So a caller that forgets to pass the order still triggers three reads of `trace_workstation_visit` and gets back an empty list, exactly as if a real order had no activity. The web API converts `para.wo` with `Convert.ToString`, and the report service passes `N(wo)`, so an empty string arriving here is quite plausible.

For the diagnostics I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new `using`, and sends output to whatever listeners the application configures. I want to keep the logging inside this method and not push it onto the callers. The controller and the service each call `QueryInfo` differently, and only this method knows the elapsed time of the query. I considered writing the SQL text into the trace. I decided against it: the string is long, it already carries the order number, and the order number alone is enough to rerun the report.

Before the database context opens, a blank or null `wo` produces a `Trace.TraceWarning`. The method does not return early. Short-circuiting would change what callers get today, and the task is diagnostics, not validation. The query therefore still runs as before, and the warning just marks that the run is probably pointless.

Around the query I start a `Stopwatch` and wrap both the `DynamicListFromSql` call and the `ToList()` in a try block. The materialisation goes inside the try because the returned enumerable may be lazy. In that case the real database work, and any exception, would happen during `ToList()`, not at the call. On an exception I stop the watch and trace an error with the order, the elapsed milliseconds and the exception text. Then I rethrow with a bare `throw;`, so the stack trace and the exception type the callers see stay unchanged. On success, a zero count is logged as a warning and any other count as information, each with the order and the elapsed time. The method then returns the same list it returned before. The list is still typed `List<object>`, because `ToList()` on `IEnumerable<dynamic>` converts to it by identity.

So the trace messages can tell null, empty and blank apart, a small private static helper renders the order as `wo=<null>` for null and as `wo='...'` with the value quoted otherwise. Quoting makes an empty string show as `wo=''` and a space as `wo=' '`. The helper is private, so nothing other callers rely on changes. The comment about the null literal inside the SQL remains accurate, because the query text is untouched.

Two examples. With `wo` null, the present code silently returns an empty list. The new code first warns "WOprocess.QueryInfo called with wo=<null>; ...". When the query then comes back empty, it warns "WOprocess.QueryInfo returned no rows for wo=<null> in N ms.", and the caller still receives an empty list. With `wo` equal to "WO123" and three matching rows, the result is the same three rows as today, plus one information line: "WOprocess.QueryInfo returned 3 rows for wo='WO123' in N ms."

A test should attach a listener to `Trace.Listeners` and check three things. A null or blank order emits the warning and still returns the empty list. A failing query emits an error naming the order and rethrows the original exception type. A successful run logs a row count equal to the list's `Count`. The returned data must be identical with and without listeners attached.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Warehouse.Models.mesModel;
@@ -18,6 +19,12 @@
     {
         public List<object> QueryInfo(string wo)
         {
+            if (string.IsNullOrWhiteSpace(wo))
+            {
+                // The query still runs and matches workorder = '', which is rarely what the caller
+                // meant, so flag it before the round trip.
+                Trace.TraceWarning("WOprocess.QueryInfo called with {0}; the result is usually empty.", Describe(wo));
+            }
             using (mesModel db = new mesModel())
             {
                 // FA lists each process and area pair seen in the order's latest visit per
@@ -90,9 +97,36 @@
 order by RIGHT(FA.process_code,2)";
                 // No parameters are passed because the order number is already embedded with its
                 // quotes doubled.
-                IEnumerable<dynamic> Info = db.DynamicListFromSql(sql, null);
-                return Info.ToList();
+                Stopwatch watch = Stopwatch.StartNew();
+                List<object> rows;
+                try
+                {
+                    IEnumerable<dynamic> Info = db.DynamicListFromSql(sql, null);
+                    rows = Info.ToList();
+                }
+                catch (Exception ex)
+                {
+                    watch.Stop();
+                    Trace.TraceError("WOprocess.QueryInfo failed for {0} after {1} ms: {2}", Describe(wo), watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                watch.Stop();
+                if (rows.Count == 0)
+                {
+                    Trace.TraceWarning("WOprocess.QueryInfo returned no rows for {0} in {1} ms.", Describe(wo), watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("WOprocess.QueryInfo returned {0} rows for {1} in {2} ms.", rows.Count, Describe(wo), watch.ElapsedMilliseconds);
+                }
+                return rows;
             }
+        }
+
+        // Renders the order number for trace output so null, empty and blank values can be told apart.
+        private static string Describe(string wo)
+        {
+            return wo == null ? "wo=<null>" : "wo='" + wo + "'";
         }
     }
 }
